The settings test changes the volume, touch sensitivity, colour grade and crosshair together before it checks that leaving is refused. If the menu stopped noticing one of those changes, the others would still hold the panel and the test would pass, while a player could walk away and lose that setting. We want each kind of change shown to keep the settings open by itself, and to let go once applied. Freshly opened settings should count as having nothing unapplied, and the existing test should confirm that nothing is stored before Apply. All current checks must stay.

The present test piles up its changes before it asks the menu anything. Touch sensitivity goes to 2.5, the colour grade toggle goes on and the crosshair thickness goes to 6, after a volume change that has already reached AudioListener at 0.4. Only then does the test press MainControllerButton, run 20 frames and check that settingsController is still the current panel and that HasUnappliedChanges is true.

Both of those checks answer a question about the whole group. A refusal needs only one pending change, so the test cannot tell which of the four causes it. The comment beside Apply says that each kind of change reaches its own store, which makes it quite possible for one kind to drop out of the comparison while the others still work. That is the gap worth closing.

Take a menu that forgets to compare the colour grade. Under the present lines touch sensitivity is still pending at 2.5 and thickness at 6, so the panel stays, HasUnappliedChanges returns true and the test passes. With a case that flips only the toggle, nothing else is pending, the click on MainControllerButton is honoured, CurrentPanel is no longer settingsController and Assert.Same fails. The failing case carries the name "colour grade", so the culprit is plain at once.

I want one theory with four cases, not four separate facts and not a loop inside the existing test. The steps around the change are identical every time: open the settings, change one thing, try to leave, apply, leave. A loop would carry state from one kind to the next and stop at the first failure, whereas separate cases each get their own constructor run, and the comment there says that this starts them from a reset fixture. A short switch on the kind keeps the single differing step readable. A misspelt kind would change nothing, and the refusal check would then fail, so it could not pass silently.

Each case also needs a clean starting point. If HasUnappliedChanges were true as soon as the settings opened, every refusal would look right for the wrong reason. So I check that it is false after opening and before the change, and false again after Apply, and then check that the main panel really opens. I expect a freshly opened panel to report nothing pending, though that comes from how the editor loads its values and still has to be checked by running the cases.

The refusal itself I judge by the current panel, not by asking HasUnappliedChanges a second time in each case. What matters to a player is whether the settings stay open, and the existing test already ties the flag to the pending group. The volume slider lives on the menu and not on the editor, so its case is the one I watch most closely; probably the same guard covers it, since Apply is meant to store it along with the rest.

The values need a little care, because a change to the value already held is no change at all. For volume, touch and thickness I reuse 0.4, 2.5 and 6, which the existing test already treats as real changes. For the colour grade I flip whatever the toggle currently shows. Setting it to true would do nothing if the scene ever started with it on, and in a case where it is the only change that would fail for a reason unrelated to the guard.

The existing test has a second, smaller gap at the same moment. It shows the stores after Apply, but between the refusal and the Apply click it never looks at them. Suppose the volume were written to PlayerPrefs as soon as the slider moved: MasterVolume would hold 0.4 before Apply, and the present lines would say nothing. With a check that the stored value is not 0.4, that fails; when the key is still absent, GetFloat returns 0 and the check passes. I do the same for touch sensitivity, the colour grade key and the thickness from CrosshairStylePreferences, since the class summary says that those changes wait for Apply.

The crosshair change takes three steps through private controls: open the type editor, move the slider, confirm with typeSelectButton. Both the existing test and the new crosshair case need exactly that sequence, so I move it into a small private helper that takes the panel and the thickness, and the comment explaining the order moves with it. The existing test passes 6 and does the same clicks as now. The other changes are single assignments and gain nothing from a helper.

The class summary speaks of "the second test" for the hue slider, which stops being true once a theory stands between the two. I reword it to describe the new cases and to call the hue check the last test. No existing assertion goes away or becomes weaker, and nothing outside the tests changes; the visible effect is four more cases in the run and stricter checks before Apply.

@@ -15,7 +15,8 @@
     /// The components are located in the scene, and private crosshair controls are reached through
     /// MenuClient.Get. The first test shows that the volume applies at once, while the other
     /// changes wait for Apply. Leaving the settings is blocked until Apply, and separate checks
-    /// cover the mouse sensitivity slider and the audio reset. The second test checks that the
+    /// cover the mouse sensitivity slider and the audio reset. A theory then makes each kind of
+    /// change alone and checks that it blocks leaving by itself. The last test checks that the
     /// crosshair's hue slider keeps its value on a white colour.
     /// </summary>
     [Collection("Game")]
@@ -48,11 +49,7 @@
             Assert.Equal(0.4f, AudioListener.volume, 3);
             editor.touchSensitivitySlider.value = 2.5f;
             editor.playerCameraColorGradeToggle.isOn = true;
-            // The thickness slider belongs to the type editor, so the editor is opened first, and
-            // typeSelectButton then confirms the type.
-            MenuClient.Get<Button>(crosshair, "openTypeEditorButton").onClick.Invoke();
-            MenuClient.Get<Slider>(crosshair, "thicknessSlider").value = 6f;
-            MenuClient.Get<Button>(crosshair, "typeSelectButton").onClick.Invoke();
+            ChangeCrosshairThickness(crosshair, 6f);
 
             sidebar.MainControllerButton.onClick.Invoke();
             EngineLoop.RunFrames(20);
@@ -60,6 +57,11 @@
             // settings stays current even after 20 frames.
             Assert.Same(menu.settingsController, menu.CurrentPanel);
             Assert.True(editor.HasUnappliedChanges());
+            // None of the pending values has reached its store yet.
+            Assert.NotEqual(0.4f, PlayerPrefs.GetFloat("MasterVolume"));
+            Assert.NotEqual(2.5f, PlayerPrefs.GetFloat("ControlsTouchSensitivity"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("PlayerCameraColorGradeEnabledV2"));
+            Assert.NotEqual(6f, CrosshairStylePreferences.Load().LineThickness);
 
             editor.settingsApplyButton.onClick.Invoke();
             // Each kind of change reaches its own store on Apply: PlayerPrefs keys for volume,
@@ -89,6 +91,47 @@
             Assert.False(PlayerPrefs.HasKey("MasterVolume"));
         }
 
+        [Theory]
+        [InlineData("volume")]
+        [InlineData("touch sensitivity")]
+        [InlineData("colour grade")]
+        [InlineData("crosshair")]
+        public void EachKindOfChangeAloneKeepsTheSettingsFromLeaving(string kind)
+        {
+            MenuUi menu = MenuClient.SignedIn(fixture, out _);
+            var sidebar = Object.FindFirstObjectByType<MenuSidebarBindings>();
+            var editor = Object.FindFirstObjectByType<MobileUIButtonEditor>();
+            sidebar.SettingsControllerButton.onClick.Invoke();
+            MenuClient.Until(() => menu.CurrentPanel == menu.settingsController && !menu.IsUiAnimating, "settings not opened");
+            // Nothing is pending yet, so a refusal below can only come from the one change.
+            Assert.False(editor.HasUnappliedChanges());
+
+            switch (kind)
+            {
+                case "volume":
+                    menu.masterVolumeSlider.value = 0.4f;
+                    break;
+                case "touch sensitivity":
+                    editor.touchSensitivitySlider.value = 2.5f;
+                    break;
+                case "colour grade":
+                    // Flipped rather than set, so it is a change whatever the toggle starts at.
+                    editor.playerCameraColorGradeToggle.isOn = !editor.playerCameraColorGradeToggle.isOn;
+                    break;
+                case "crosshair":
+                    ChangeCrosshairThickness(Object.FindFirstObjectByType<CrosshairSettingsPanel>(), 6f);
+                    break;
+            }
+            sidebar.MainControllerButton.onClick.Invoke();
+            EngineLoop.RunFrames(20);
+            Assert.Same(menu.settingsController, menu.CurrentPanel);
+
+            editor.settingsApplyButton.onClick.Invoke();
+            Assert.False(editor.HasUnappliedChanges());
+            sidebar.MainControllerButton.onClick.Invoke();
+            MenuClient.Until(() => menu.CurrentPanel == menu.mainPanel && !menu.IsUiAnimating, "main panel not opened after apply");
+        }
+
         [Fact]
         public void TheHueSliderKeepsItsHueOnAWhiteCrosshair()
         {
@@ -113,5 +156,14 @@
             // the change.
             Assert.Equal(half, hue.value, 3);
         }
+
+        // The thickness slider belongs to the type editor, so the editor is opened first, and
+        // typeSelectButton then confirms the type.
+        private static void ChangeCrosshairThickness(CrosshairSettingsPanel crosshair, float thickness)
+        {
+            MenuClient.Get<Button>(crosshair, "openTypeEditorButton").onClick.Invoke();
+            MenuClient.Get<Slider>(crosshair, "thicknessSlider").value = thickness;
+            MenuClient.Get<Button>(crosshair, "typeSelectButton").onClick.Invoke();
+        }
     }
 }
